Walking a controller list or a subscription set through the native enumerators costs one COM call per element. `IRobEnumCtrlIdentity.RemNext` and `IRobEnumSubscriptionSet.Next` accept an element count, but they are declared with room for one struct, so asking for more is unsafe. When the enumerator lives in another process, every element probably pays a full round trip.

Callers need a safe way to read everything left in either enumerator with far fewer native calls, getting the same elements in the same order. The existing interfaces must keep their signatures, and their comments should state the one-element limit.

Both enumerator interfaces follow the usual COM shape: the caller says how many elements it wants, the native side fills a buffer and reports how many it wrote. The managed declarations only honour half of that. `RemNext` takes `cElems` but declares `prgElems` as a single `out AvailableCtrlsListItem`, and `Next` takes `celt` but declares `pEventSet` as a single `out RobEventSetType`. The marshaller therefore provides native space for one struct, whatever count is passed.

That makes 1 the only safe count today. Passing 10 would invite the native side to write ten structs into room for one. The present comment on `RemNext` says `pcFetched` reports how many elements were written, which hints at larger counts without warning that they cannot work. So a careful caller loops one element at a time, and each turn is a separate transition into native code. If the enumerator belongs to another process, which I think is likely for a controller service, each turn is also a remote call, and that dominates the small cost of converting a struct.

The obvious fix would be to change the `out` struct to an array on the existing methods. I reject that because both interfaces are public, and any code that calls them with an `out` variable would stop compiling. Adding an overload inside the same interface is worse: these are IUnknown-based imports, calls bind by slot, and an extra method would shift everything after it onto the wrong native function.

What does work is a second managed view of the same native interface. `IRobEnumCtrlIdentityBatch` and `IRobEnumSubscriptionSetBatch` carry the same IIDs as the interfaces they mirror, so casting the runtime wrapper queries for an interface the object already supports. Since the fetch method is the first one declared in each interface, the view can declare just that method and still bind to the right slot. Nothing on the native side changes, and neither existing interface gains, loses or reorders a method. I keep the two views internal, because their only purpose is to serve the reader.

The array parameter is marked `[Out]` and `LPArray`, so the marshaller allocates native space for the whole managed array, and converts the elements back after the call. `[Out]` matters: without it, an array of structs holding strings would be treated as input only and the results would never come back. The entries past the fetched count hold nothing useful, so the reader copies only the first `fetched` entries. Those are structs, so adding them to the list copies them, and reusing the same block for the next call cannot disturb what is already collected.

I put the loop in `RobEnumReader.ReadRemaining`, with one overload per enumerator, rather than leave every caller to repeat the cast and the count handling. It reads from the current position, so a caller that has already skipped or filtered keeps that state, and the enumerator is left at its end. The block size is 32. That is large enough to collapse an ordinary list into a couple of calls, while the buffer stays modest. I prefer a fixed value to a parameter, since a caller has little basis for choosing one.

For the stop condition I considered ending on the first short block, which saves one call. I choose to continue until the fetched count is 0. A server that caps how much it returns per call would otherwise be cut off early with elements silently missing, and one additional call is a small price against that. Failures keep their usual form: the view methods return void, so a failing HRESULT surfaces as an exception, just as it does with the single-element methods.

Take five controllers. Reading one at a time until nothing comes back means six calls to `RemNext`: five that report 1 and one that reports 0. With blocks of 32 there are two calls, reporting 5 and then 0. For 40 controllers the count drops from 41 calls to three, reporting 32, 8 and 0. A set of 100 subscriptions goes from 101 calls to `Next` down to five. In each case the list holds the same elements in the order they are fetched.

Two limits deserve attention. Code that keeps calling the old methods gains nothing until it moves to the reader, so the benefit arrives caller by caller. And the cast relies on a COM query: a purely managed class implementing `IRobEnumCtrlIdentity` does not implement the view, and the reader would throw an `InvalidCastException` for it. I accept that, because these interfaces describe native objects.

The assumption that the native method and its proxy size the buffer by the count still has to be checked against the native definition. Tests should run against a native enumerator with zero, 1, 32 and 33 elements, compare the result with a one-at-a-time walk including the string fields, and confirm that reading after `Skip` returns only the remainder. The 32-element case matters most, because a full block must be followed by an empty one without duplicates.

@@ -7,6 +7,7 @@
  * field order, packing and method order must match the native definitions exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RobotStudio.Services.RobApi.Internal;
 using System.ServiceModel;
@@ -62,8 +63,8 @@
     public interface IRobEnumCtrlIdentity
     {
         /// <summary>
-        /// prgElems is declared as a single out struct, and pcFetched reports how many elements the
-        /// native side wrote.
+        /// prgElems is declared as a single out struct, so cElems must be 1. pcFetched reports how
+        /// many elements the native side wrote. Use RobEnumReader to read in blocks.
         /// </summary>
         void RemNext([In] uint cElems, out AvailableCtrlsListItem prgElems, out uint pcFetched);
         void Skip([In] uint cElems);
@@ -78,6 +79,18 @@
         void UnFilter();
     }
 
+    /// <summary>
+    /// Array view of the first vtable slot of IRobEnumCtrlIdentity. It has the same IID, so a cast
+    /// reaches the same native object.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("590B17DF-1938-43C9-8C07-80F7E67A281B")]
+    interface IRobEnumCtrlIdentityBatch
+    {
+        void RemNext([In] uint cElems, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] AvailableCtrlsListItem[] prgElems, out uint pcFetched);
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("95681FD4-15E1-4ED7-8CF0-2841FBFEB5B9")]
@@ -85,12 +98,62 @@
     {
         /// <summary>
         /// Each call fills one RobEventSetType, whose BSTR fields are converted to managed strings
-        /// on return.
+        /// on return, so celt must be 1. Use RobEnumReader to read in blocks.
         /// </summary>
         void Next([In] uint celt, out RobEventSetType pEventSet, out uint pceltFetched);
         void Skip([In] uint celt);
         void Clone([Out, MarshalAs(UnmanagedType.Interface)] out IRobEnumSubscriptionSet ppenum);
         void Reset();
+    }
+
+    /// <summary>
+    /// Array view of the first vtable slot of IRobEnumSubscriptionSet, with the same IID.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("95681FD4-15E1-4ED7-8CF0-2841FBFEB5B9")]
+    interface IRobEnumSubscriptionSetBatch
+    {
+        void Next([In] uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] RobEventSetType[] pEventSet, out uint pceltFetched);
+    }
+
+    /// <summary>
+    /// Reads everything from the current position of a native enumerator to its end, in blocks, so
+    /// that a walk does not cost one COM call per element.
+    /// </summary>
+    public static class RobEnumReader
+    {
+        const uint BlockSize = 32;
+
+        public static List<AvailableCtrlsListItem> ReadRemaining(IRobEnumCtrlIdentity source)
+        {
+            var batch = (IRobEnumCtrlIdentityBatch)source;
+            var block = new AvailableCtrlsListItem[BlockSize];
+            var items = new List<AvailableCtrlsListItem>();
+            uint fetched;
+            do
+            {
+                batch.RemNext(BlockSize, block, out fetched);
+                for (int i = 0; i < fetched; i++)
+                    items.Add(block[i]);
+            } while (fetched != 0);
+            return items;
+        }
+
+        public static List<RobEventSetType> ReadRemaining(IRobEnumSubscriptionSet source)
+        {
+            var batch = (IRobEnumSubscriptionSetBatch)source;
+            var block = new RobEventSetType[BlockSize];
+            var items = new List<RobEventSetType>();
+            uint fetched;
+            do
+            {
+                batch.Next(BlockSize, block, out fetched);
+                for (int i = 0; i < fetched; i++)
+                    items.Add(block[i]);
+            } while (fetched != 0);
+            return items;
+        }
     }
 
     [ComImport]
